The data layer tests have no case for a transaction that is started with a code and then fails part way. Its audit entry should disappear together with the data, because an entry left behind would record an operation that never took place. Please cover that situation, including that the same operation can be started again afterwards and is audited exactly once. Existing row checks must keep working as written.

`Filas()` is the helper that tells a test what has really been committed. It runs a `COUNT(*)` through the admin session, which cannot see uncommitted rows on the program's connection, so 0 means nothing was committed. However, the table name `DetalleChequeLibroCaja` is fixed inside its query. A test can therefore ask whether the cheque rows survived, but the helper cannot answer the same question for the audit rows that a transaction started with a code leaves in `AuditoriaTransaccion`. That second question matters when something fails midway, since an audit row without its data is misleading.

I want the table to be a choice of the caller, with the cheque table as the default. `Filas()` then builds the same SQL text as today, so a call without an argument gets the same count. `Filas("AuditoriaTransaccion")` changes only the table name after `Base` and the dot. The alternative is to write a separate count through `Mysql` in the new test, but that would repeat the `int.Parse` and the query, and it would lose the comment explaining why the admin session is the right place to look. The table name goes into the SQL by concatenation, which is fine here because only literals from the tests reach it.

The new case sets `Variables.Perfil` and `Variables.Sesion`, starts a transaction with the `INVENTARIO_OTROS_INGRESOS_AGREGAR` transaction and permission codes, and adds one cheque. While the transaction is open, both counts must be 0. This first check is useful in itself: if the audit row were written outside the transaction, the audit count would already be 1 at this point, and the test would fail before any rollback is involved. Then `ConsultarNoRelacionados` is called to provoke a `BaseDatosException`. It relies on the test schema having no procedure for that call, as the comment in the test says. After the exception both counts must still be 0.

Zeros alone could also come from a connection that has stopped working, so the test does not end there. It starts the same coded transaction again, expects `true`, adds the cheque and confirms with `ConfirmarTransaccion(true)`. Both counts must then be exactly 1. A count of 2 in either table would mean that something from the failed attempt was kept, and a count of 0 would mean that the second attempt was not committed. I compare counts and not ids, because InnoDB does not give back auto-increment values after a rollback, so the surviving audit row need not have id 1.

The start probably writes the audit row on the same connection and inside the same transaction as the data, which is what this case depends on. That still has to be checked by running it against the local MariaDB. If it turns out otherwise, the test exposes a real defect in the data layer, and the expectation should not be relaxed to fit.

@@ -124,11 +124,14 @@
             }
         }
 
-        private static int Filas()
+        /// <summary>
+        /// Number of committed rows in a table of the test database, the cheque table by default.
+        /// </summary>
+        private static int Filas(string tabla = "DetalleChequeLibroCaja")
         {
             // Counts through the admin session, which cannot see uncommitted rows on the program's
             // connection: 0 means nothing was committed.
-            return int.Parse(Mysql("SELECT COUNT(*) FROM " + Base + ".DetalleChequeLibroCaja;"));
+            return int.Parse(Mysql("SELECT COUNT(*) FROM " + Base + "." + tabla + ";"));
         }
 
         [Fact]
@@ -238,6 +241,32 @@
         }
 
         [Fact]
+        public void UnFalloDeshaceTambienLaAuditoriaDeUnaTransaccionConCodigo()
+        {
+            Variables.Perfil = new Perfil { PerfilId = 1 };
+            Variables.Sesion = new Sesion { SesionId = 5 };
+            BaseDatos baseDatos = BaseDatos.Get();
+            var cheque = new DetalleChequeLibroCaja { DetalleLibroCajaDetalleId = 1, DetalleLibroCajaChequeId = 2 };
+
+            Assert.True(baseDatos.IniciarTransaccion(Constantes.TRANSACCIONES.INVENTARIO_OTROS_INGRESOS_AGREGAR, Constantes.PERMISOS.INVENTARIO_OTROS_INGRESOS_AGREGAR));
+            Cheques.Get().Agregar(cheque);
+            // While the transaction is open, neither the data nor its audit row is committed.
+            Assert.Equal(0, Filas());
+            Assert.Equal(0, Filas("AuditoriaTransaccion"));
+            // The schema has no procedure for this call, so it fails inside the transaction.
+            Assert.Throws<BaseDatosException>(() => Cheques.Get().ConsultarNoRelacionados());
+            Assert.Equal(0, Filas());
+            Assert.Equal(0, Filas("AuditoriaTransaccion"));
+
+            // The same operation can be started again, and only this second attempt leaves rows.
+            Assert.True(baseDatos.IniciarTransaccion(Constantes.TRANSACCIONES.INVENTARIO_OTROS_INGRESOS_AGREGAR, Constantes.PERMISOS.INVENTARIO_OTROS_INGRESOS_AGREGAR));
+            Cheques.Get().Agregar(cheque);
+            baseDatos.ConfirmarTransaccion(true);
+            Assert.Equal(1, Filas());
+            Assert.Equal(1, Filas("AuditoriaTransaccion"));
+        }
+
+        [Fact]
         public void BaseDatosSeConectaConLosDatosDeVariablesYAvisaDeUnaClaveErrada()
         {
             BaseDatos baseDatos = BaseDatos.Get();
